When a local account's standard folders are set up, a missing special folder is always created under its fixed name, even if the root already has an ordinary folder with that name. A user who made their own "Archive" folder then gets a second "Archive" beside it and cannot tell the two apart. A newly created INBOX, Trash, Outbox, Sent, Drafts, Archive or Spam folder should get a numbered name, such as "Archive (2)", when its usual name is taken directly under the root, ignoring case. Existing folders keep their names, and without a clash the names stay as they are today.

Each special folder is handled in the same way. The code searches the `folders` snapshot for an entry that passes a role check such as `IsInbox()` or `IsTrash()` and whose `ParentFolderId` equals `rootFolder.Id`. If that search returns null, a new `Folder` is inserted with a literal name. The name is never compared with the names already present under the root, so nothing stops two siblings from having the same one.

The cause is that the lookup and the creation ask different questions. The lookup asks whether a folder with the right role exists, while the creation assumes that its name is therefore free. That assumption fails as soon as the root has an ordinary folder called "Archive" without the archive role. The role checks themselves are defined elsewhere. They probably read `FolderAttributes`, or `FolderFlags` for the outbox, because those are the properties that the creation code sets.

Take a root with id 1 and a single plain child named "Archive" that `IsArchiveFolder()` does not accept. Under the present lines `archiveFolder` is null, so a folder with `Name` "Archive", `ParentFolderId` 1 and `MailFolderAttributes.Archive` is inserted. The root then has two children called "Archive". Only the attribute separates them, and a user who reads folder names has no way to see it.

One alternative is to adopt the plain folder by giving it the missing attribute. I reject that because the folder belongs to the user, and its content may have nothing to do with archiving. For Trash or Spam it would be worse, since mail in those folders may be treated as disposable. It would also mean modifying a stored folder, whereas this code only ever inserts folders that are missing.

Skipping the creation when the name is taken is not acceptable either. The purpose here is that every role has a folder after the run, and other mail code probably relies on finding one. Renaming the user's folder to make room would touch data that the user chose. What remains is to create the special folder as before and give the new one a name that is free.

I want the name choice in one function, `GetFreeFolderName`. It collects the names of the root's direct children from the snapshot and starts with the usual name as the candidate. While the candidate is taken, it tries the same name followed by a number in brackets, starting at 2. The snapshot holds finitely many names and every round produces a new candidate, so the loop always ends.

For the example above, the set of taken names contains "Archive", so the first candidate is rejected and "Archive (2)" is returned. The inserted folder has that name, the same `ParentFolderId` of 1 and the same `MailFolderAttributes.Archive`. If the root also had a child named "Archive (2)", the result would be "Archive (3)". If the root has no child with the usual name, the loop body never runs and the name stays "Archive".

The comparison should ignore case. A user folder called "Inbox" next to a generated "INBOX" is nearly as confusing as an exact duplicate, so I build the set with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. An ordinal comparison also gives the same answer under every culture. With a plain "Inbox" child and no folder in the inbox role, the new folder becomes "INBOX (2)", where today it would be "INBOX".

Only direct children of the root count as taken. The special folders are created at that level, so a folder named "Sent" inside some project folder is not a sibling and causes no confusion in the list. This matches the filter on `rootFolder.Id` that the role lookups already apply. Counting names from the whole tree would produce numbers for which the user sees no reason.

Six of the seven special folders are built from the same property values and differ only in name and attribute. I therefore let `InsertSpecialFolder` build and insert them, so that the name choice is not repeated in six initializers. The outbox is different, because it is marked through `FolderFlags` and sets no `FolderAttributes`. Forcing it through the same helper would need an extra parameter that serves one caller, so it keeps its own initializer and calls `GetFreeFolderName` directly.

The snapshot does not contain folders inserted during the current run, and I should check that this does no harm. The seven usual names are all different, and a number in brackets does not turn one into another. For that reason two special folders created in the same run cannot receive the same name. The storage-temp and composition folders come from the base class and keep whatever names it gives them, since they are not among the standard folders that this request covers.

Repeated runs must still settle. A second run finds "Archive (2)" through its role and its parent, so `archiveFolder` is not null and nothing is inserted, whatever the folder is called. This depends on the role checks not requiring the exact usual name, which I should confirm where they are defined. Special folders that already exist never reach the naming code, so trees that already have duplicate names stay as they are.

The one effect that a caller can notice is the different `Name` on a new folder when there is a clash. Code that looks up a special folder by its literal name instead of its role would then find only the user's folder. Such code is already ambiguous today, because two folders would match, but a search for name comparisons elsewhere is still worthwhile. The header comment should also mention the numbered names, because it summarises what gets inserted.

A test should start with a root and a plain "Archive" child, and expect one new folder named "Archive (2)" with the archive attribute while the plain child is unchanged. A second case should have a plain "outbox" in lower case and expect "Outbox (2)", which covers both the case rule and the separate outbox path. A third should place "Sent" below another folder and expect an ordinary "Sent" under the root. Finally, running the setup twice after a clash should add nothing the second time.

@@ -2,9 +2,11 @@
  * Makes sure a local mail account has a root folder and its standard child folders, inside one
  * database transaction. The current folders are read once into a snapshot. Each missing folder
  * (root, INBOX, Trash, Outbox, Sent, Drafts, Archive, Spam, plus storage-temp and composition
- * folders from the base class) is then inserted. Running it again on a complete tree inserts
- * nothing. The root folder id reported to callers is fixed at 1.
+ * folders from the base class) is then inserted. A special folder whose usual name is already
+ * taken directly under the root gets a numbered name, such as "Archive (2)". Running it again on
+ * a complete tree inserts nothing. The root folder id reported to callers is fixed at 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OfficeSuite.Framework;
@@ -59,29 +61,13 @@
             var inboxFolder = folders.Where(f => f.IsInbox()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
             if (inboxFolder == null)
             {
-                inboxFolder = new Folder
-                {
-                    Name = $"INBOX",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Inbox
-                };
-
-                MailAccountDbContext.Folders.Insert(inboxFolder);
+                InsertSpecialFolder(folders, rootFolder, "INBOX", MailFolderAttributes.Inbox);
             }
 
             var trashFolder = folders.Where(f => f.IsTrash()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
             if (trashFolder == null)
             {
-                trashFolder = new Folder
-                {
-                    Name = $"Trash",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Trash
-                };
-
-                MailAccountDbContext.Folders.Insert(trashFolder);
+                InsertSpecialFolder(folders, rootFolder, "Trash", MailFolderAttributes.Trash);
             }
 
             var outboxFolder = folders.Where(f => f.IsOutbox()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
@@ -91,7 +77,7 @@
                 // other special folders.
                 outboxFolder = new Folder
                 {
-                    Name = $"Outbox",
+                    Name = GetFreeFolderName(folders, rootFolder, "Outbox"),
                     Local = true,
                     ParentFolderId = rootFolder.Id,
                     FolderFlags = Organizer.Common.Enums.FolderFlags.Outbox
@@ -103,57 +89,25 @@
             var sentFolder = folders.Where(f => f.IsSent()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
             if (sentFolder == null)
             {
-                sentFolder = new Folder
-                {
-                    Name = $"Sent",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Sent
-                };
-
-                MailAccountDbContext.Folders.Insert(sentFolder);
+                InsertSpecialFolder(folders, rootFolder, "Sent", MailFolderAttributes.Sent);
             }
 
             var draftsFolder = folders.Where(f => f.IsDrafts()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
             if (draftsFolder == null)
             {
-                draftsFolder = new Folder
-                {
-                    Name = $"Drafts",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Drafts
-                };
-
-                MailAccountDbContext.Folders.Insert(draftsFolder);
+                InsertSpecialFolder(folders, rootFolder, "Drafts", MailFolderAttributes.Drafts);
             }
 
             var archiveFolder = folders.Where(f => f.IsArchiveFolder()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
             if (archiveFolder == null)
             {
-                archiveFolder = new Folder
-                {
-                    Name = $"Archive",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Archive
-                };
-
-                MailAccountDbContext.Folders.Insert(archiveFolder);
+                InsertSpecialFolder(folders, rootFolder, "Archive", MailFolderAttributes.Archive);
             }
 
             var junkFolder = folders.Where(f => f.IsJunkFolder()).Where(f => f.ParentFolderId == rootFolder.Id).SingleOrDefault();
             if (junkFolder == null)
             {
-                junkFolder = new Folder
-                {
-                    Name = $"Spam",
-                    Local = true,
-                    ParentFolderId = rootFolder.Id,
-                    FolderAttributes = MailFolderAttributes.Junk
-                };
-
-                MailAccountDbContext.Folders.Insert(junkFolder);
+                InsertSpecialFolder(folders, rootFolder, "Spam", MailFolderAttributes.Junk);
             }
 
             // The base class makes its own folders under the same root and from the same snapshot
@@ -166,6 +120,43 @@
     }
 
     /// <summary>
+    /// Inserts a special folder directly under the root, numbering its name if that name is taken.
+    /// </summary>
+    private void InsertSpecialFolder(IEnumerable<Folder> folders, Folder rootFolder, string name, MailFolderAttributes attributes)
+    {
+        var folder = new Folder
+        {
+            Name = GetFreeFolderName(folders, rootFolder, name),
+            Local = true,
+            ParentFolderId = rootFolder.Id,
+            FolderAttributes = attributes
+        };
+
+        MailAccountDbContext.Folders.Insert(folder);
+    }
+
+    /// <summary>
+    /// Returns name itself, or "name (2)", "name (3)" and so on if direct children of the root
+    /// already use it. Case is ignored, and folders nested deeper do not count.
+    /// </summary>
+    private static string GetFreeFolderName(IEnumerable<Folder> folders, Folder rootFolder, string name)
+    {
+        var takenNames = new HashSet<string>(
+            folders.Where(f => f.ParentFolderId == rootFolder.Id).Select(f => f.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var candidate = name;
+        var number = 2;
+        while (takenNames.Contains(candidate))
+        {
+            candidate = $"{name} ({number})";
+            number++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Ignores allFolders and always answers 1, whatever ids the folder table holds.
     /// </summary>
     public override ulong GetRootFolderId(IEnumerable<Folder> allFolders)
